Extended properties lose data when they are turned into XML. A decimal, a DateTime, a TimeSpan, a Guid or an enum member comes out as an object element that names its type but carries no value, so whoever reads the XML knows a date was there but not which one. These values should appear in the same value attribute that numbers and strings already use, in a form that does not depend on the machine's regional settings. Existing text for primitives and strings must stay exactly as it is, and objects without a simple text form should still show only their type.

The static GetXml writes an object element with a type attribute for a generic value, and then decides whether to add a value attribute. That decision is one condition: obj.GetType().IsPrimitive or obj is string. Everything else falls through silently, with the type name written and the content dropped.

The cause is the meaning of IsPrimitive. In .NET it covers bool, char, the integer types, float, double and the pointer-sized integers. It is false for decimal, even though C# has a keyword for it, and false for DateTime, TimeSpan, Guid and every enum. Those are ordinary things to store in a property bag, and each of them has a perfectly good single-line text form. The comment above the condition even records the outcome for a decimal and a DateTime, but an element that says System.Decimal and nothing more is no use to a reader.

Two inputs make it concrete. With a key "importo" holding 1.50m, the present lines produce an object element with type="System.Decimal" and no value attribute. With the new lines the same element also has value="1.50". With a key "scadenza" holding new DateTime(2008, 3, 1), the present result is type="System.DateTime" alone, and the new one adds value="2008-03-01T00:00:00". In both cases the type attribute is untouched and the extra information sits where an int value already puts its own.

The simplest repair would be to drop the condition and always write obj.ToString(). I reject that because for an arbitrary object ToString usually returns the type name, so an ArrayList would gain value="System.Collections.ArrayList", which looks like data and is not. Leaving the attribute out is the honest answer for such objects, and it is also what they get today.

A second option is to extend the condition with the missing types and keep obj.ToString() for all of them. That fixes the loss but brings in a worse problem: decimal and DateTime format themselves with the current culture. On an Italian machine 1.50m would come out as "1,50", and a date would come out in day-first order, while another machine would write something different for the same value. Since these texts are new, there is no reason to start them off in an ambiguous form.

XmlConvert is made for this and lives in System.Xml, which the file already uses, so no new import is needed. Its decimal overload uses a dot whatever the culture and keeps the scale, so 1.50 does not shrink to 1.5. For DateTime I pass XmlDateTimeSerializationMode.RoundtripKind, which keeps fractions of a second when there are any and preserves the kind: a UTC time ends in Z, a local one carries its offset, and an unspecified one carries neither. Converting everything to UTC would shift a plain calendar date, which is a poor trade.

TimeSpan and Guid go through XmlConvert too. Ninety minutes becomes PT1H30M, the XML duration form, and a Guid becomes its usual hyphenated text. For both, the matching XmlConvert methods read the text back, so the type name and the value together are enough to rebuild the original.

Enums need a different call, because XmlConvert has no overload for them. ToString gives the member name, or a comma-separated list for combined flags, or the number when no member matches. Enum.Parse accepts all three, and the name is far easier to read in XML than a bare integer. The name depends only on the enum's definition, so culture does not come into it.

Primitives and strings are the delicate part. A double in the present code is written with obj.ToString(), which follows the current culture, so it can show a comma as the decimal separator. It is tempting to move it to XmlConvert alongside decimal, but that would alter text that is already being produced and that something may already parse. I leave that branch as it is and say so in a comment, accepting that a double and a decimal can show different separators on some machines. Aligning them would be a separate decision about existing output.

I put the choice of text in a small private static method that returns null when a type has no plain form. The loop then only asks whether there is text and, if so, writes the attribute. The check is against null rather than against an empty string on purpose: an empty string is a genuine value, and today it yields value="", which has to continue. Being private, the method cannot clash with members of the many classes that derive from ExtendedProp.

Null handling needs no new guard. A null value gets no object element at all, as the comment in the loop states, and the type attribute is computed with obj.GetType() before the text is requested, so the object is certainly not null by then. Boxed nullables are no trouble either: a decimal? with a value is boxed as a plain decimal, and one without a value is boxed as null.

While I am on that block, the second prop.AppendChild(o) inside the condition goes away. The element has already been attached just above, and appending the same node to the same parent again only puts it back in the same place, so the resulting tree is identical without it. The header comment, the summary of the static method and the one on ExtendedProperties should also tell readers which values keep their content, since a person filling the table is the one who needs to know.

For callers the only difference is an additional attribute on elements that had none. Two classes in the program append the result of ExtendedProp.GetXml(d, this) to their own nodes, and several others inherit the behaviour, so their XML can gain these values as well. Signatures do not change. A reader that looks up attributes by name is probably unaffected, but anything that compares whole XML strings or validates them against a strict schema still has to be checked.

A test should set the current culture to it-IT and store one value of each newly handled type, asserting the exact texts: 1.50 for the decimal, 2008-03-01T00:00:00 for the date, PT1H30M for ninety minutes, plus a Guid and an enum member. It should also pin what must not move: an int still gives its digits, an empty string still gives an empty value attribute, a double still matches its own ToString under that culture, and an ArrayList still has a type and no value. Looking entries up by key keeps the test independent of the enumeration order of the Hashtable.

@@ -1,7 +1,8 @@
 /*
  * Keeps free-form key/value pairs in a Hashtable and turns them into XML. The static GetXml builds
  * one "ExtendedProp" element with a "prop" child per key. Each value becomes either its own
- * IResultXml output or an "object" element carrying the runtime type name. The instance GetXml
+ * IResultXml output or an "object" element carrying the runtime type name and, for types that have
+ * a plain text form, the value as text. The instance GetXml
  * simply hands itself to the static one. Two lookup helpers return null, or a caller-supplied
  * default, for keys that are not in the table.
  */
@@ -39,7 +40,10 @@
 
 		#region Proprietà Extended
 		/// <summary>
-		/// interfaccia per gestione estesa
+		/// interfaccia per gestione estesa.
+		/// Any object can be stored, but GetXml keeps the content only of values that serialize
+		/// themselves through IResultXml and of values with a plain text form: primitives, strings,
+		/// enums, decimal, DateTime, TimeSpan and Guid. Anything else is reduced to its type name.
 		/// </summary>
 		public Hashtable ExtendedProperties
 		{
@@ -63,6 +67,9 @@
         /// Works on any IExtendedProps, so callers can serialize a property bag without being an
         /// ExtendedProp; the caller's document only creates the nodes, and the returned root is not
         /// attached to it.
+        /// A generic value is written as an object element with a type attribute, plus a value
+        /// attribute when GetValueText knows a text for it. A decimal 1.50, for example, gives
+        /// type="System.Decimal" value="1.50" on every machine.
         /// </summary>
         public static XmlNode GetXml(XmlDocument d, IExtendedProps ext)
         {
@@ -71,7 +78,8 @@
 
             foreach (object key in ext.ExtendedProperties.Keys)
             {
-                // A null value gets no object child, as it has no type.
+                // A null value gets no object child, as it has no type. For the same reason
+                // GetValueText is never called with null.
                 object obj = ext.ExtendedProperties[key];
                 // The prop element and its key attribute are attached before the value is
                 // inspected, so a null value still yields an empty element such as <prop
@@ -98,15 +106,15 @@
                     o.Attributes.Append(xmlAttr2);
                     prop.AppendChild(o);
 
-                    // Only primitives and strings get a value attribute. A decimal 1.5 or a
-                    // DateTime, which are not primitive, yields only type="System.Decimal" or
-                    // type="System.DateTime".
-                    if (obj.GetType().IsPrimitive || obj is string)
+                    // Objects without a plain text form, such as an ArrayList, yield only their
+                    // type. The test is against null because an empty string is a real value and
+                    // has to give value="".
+                    string text = GetValueText(obj);
+                    if (text != null)
                     {
                         System.Xml.XmlAttribute xmlAttr3 = d.CreateAttribute("value");
-                        xmlAttr3.Value = obj.ToString();
+                        xmlAttr3.Value = text;
                         o.Attributes.Append(xmlAttr3);
-                        prop.AppendChild(o);
                     }
                 }
             }
@@ -114,6 +122,57 @@
         }
 
         #endregion
+
+        #region testo dei valori
+        /// <summary>
+        /// Gives the text of the value attribute for a generic value, or null when the type has no
+        /// plain text form and only its name can be written.
+        /// </summary>
+        /// <param name="obj">value to convert, never null</param>
+        /// <returns></returns>
+        private static string GetValueText(object obj)
+        {
+            // Primitives keep the text of their own ToString, so a double still follows the
+            // current culture: readers may already depend on that text.
+            if (obj.GetType().IsPrimitive || obj is string)
+            {
+                return obj.ToString();
+            }
+
+            // The types below are not primitive for the runtime. Their text must not depend on
+            // the regional settings, so that it can be read back on another machine.
+            if (obj is Enum)
+            {
+                // Member name, list of names for combined flags, or the number when no member
+                // matches; Enum.Parse accepts all of them.
+                return obj.ToString();
+            }
+            if (obj is decimal)
+            {
+                // Always a dot as separator, and the scale is kept: 1.50 stays "1.50".
+                return XmlConvert.ToString((decimal)obj);
+            }
+            if (obj is DateTime)
+            {
+                // RoundtripKind does not shift the time: a date of unspecified kind is written
+                // without any offset, e.g. "2008-03-01T00:00:00".
+                return XmlConvert.ToString((DateTime)obj, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            if (obj is TimeSpan)
+            {
+                // XML duration, e.g. "PT1H30M" for ninety minutes.
+                return XmlConvert.ToString((TimeSpan)obj);
+            }
+            if (obj is Guid)
+            {
+                return XmlConvert.ToString((Guid)obj);
+            }
+
+            // ToString of any other object is usually just the type name, which would look like
+            // data without being any.
+            return null;
+        }
+        #endregion testo dei valori
 
         #endregion Proprietà Extended
         #region gestione/accesso alle proprietà estese
